The compounding picker keeps its one-choice-only behaviour by comparing row Ids. If rows share an Id, or have none, tapping a new row can leave several radios checked. Leaving the screen then returns the earliest checked label instead of the one just tapped.

The screen also keeps no record of its own of the current choice. When Android rebuilds it, the incoming extra decides the selection again, unless the radios happen to restore themselves.

The wanted behaviour:
- Exactly the tapped row ends up checked, whatever the Ids.
- The choice survives the screen being recreated.
- The result passed back stays the same "Compound" label string with Result.Ok.

Each option row is a LinearLayout inside LinCompoundOut, holding a RadioButton at index 0 and a label TextView inside a nested LinearLayout at index 1. The last child of LinCompoundOut is not a row, which is why every loop stops at ChildCount - 2. Because the radios are not in one RadioGroup, exclusivity is maintained by hand in two places. Radio_Click walks all rows and unchecks the radio of every row whose Id differs from the tapped row's parent. Lin_Click checks the tapped row's radio if it was unchecked, then does the same Id comparison. GetExtraValue walks the rows again and returns the label of the first checked one.

The weak point is the Id comparison, and the existing summary on Radio_Click already admits it: rows that share an Id would not clear each other. The commonest way to share an Id is to have none, since every such row reports the same "no id" value.

Take rows without Ids, with row 0 checked from the extra, and a tap on the radio in row 2. The radio checks itself. Radio_Click then compares -1 with -1 for every row, so it clears nothing, and both row 0 and row 2 stay checked. On Back, GetExtraValue returns row 0's label, so the user's tap is lost without any sign. Lin_Click on row 2 ends the same way. The screen then also shows two checked radios.

The second gap is recreation. OnCreate reads the "Compound" extra every time and RadioTextViewStyling sets the radios from it. The activity saves nothing itself. Suppose the extra names one label, the user taps another, and the screen is rebuilt after a configuration change or after the process is reclaimed in the background. Then the tap survives only if the radios' own view state restores it, and that probably depends on the radios having distinct Ids in the layout. The activity should own its selection rather than lean on that.

I want one source of truth: the position of the selected row. RadioTextViewStyling already visits every row once, casts it and wires its handlers, so it is the natural place to collect the rows into a list in layout order. It can also record which row starts checked. A single SelectRow(index) then checks that row's radio, unchecks every other one by comparing positions, and stores the index. Radio_Click and Lin_Click both find their row with IndexOf on that list and hand it to SelectRow. GetExtraValue reads the label of the stored row directly.

Comparing positions makes Ids irrelevant. Rows that share an Id, have none, or have distinct ones all behave alike.

I considered other ways to fix this:
- Moving the radios into a RadioGroup would mean reshaping the layout file and the row structure that every loop here depends on.
- Comparing row references instead of Ids inside the two existing loops would fix the Id issue, but it keeps three copies of the walk-and-cast logic.
- It would also still leave GetExtraValue inferring the choice from whichever radio happens to be checked first.

A tracked index gives one place to get right and also gives the state to save.

Keeping the initial check rule exact matters. Today a row starts checked when its label equals compounding with the ordinal, case-sensitive ==, and I keep that comparison. One subtle case is several rows with the same matching label. Today all of them would start checked, and GetExtraValue would return the first. With a single selection, only the first matching row in layout order becomes checked and selected. The returned string is the same as before; only the duplicate check marks go away.

If nothing matches, including a null extra, no row is checked, the index stays -1, and GetExtraValue keeps returning string.Empty. That keeps what the OnCreate comment promises for the no-extra case.

For recreation I add OnSaveInstanceState. It writes the selected label under its own key, separate from the "Compound" extra, and only when a row is selected. When nothing is selected, nothing is stored and the extra decides again, which is exactly the situation before any tap. OnCreate checks savedInstanceState for that key after reading the extra and, when present, lets the saved label replace compounding before BindControls runs. RadioTextViewStyling then selects that row through the same matching path as a fresh start. val is still assigned from compounding afterwards, and it is overwritten at exit anyway.

Saving the label rather than the index is deliberate. If the layout ever gains or reorders rows, an index could point at a different option. The label is also the value this screen exchanges with its caller.

One ordering issue remains. Activity.OnRestoreInstanceState runs after OnCreate and hands saved check states back to any radios that have Ids. With shared Ids that can disagree with the row I selected. So I override OnRestoreInstanceState to call the base and then apply SelectRow with the tracked index again. SelectRow ignores -1 and any index outside the list, so a screen with nothing selected is left alone. Both overrides follow the file's habit of swallowing exceptions in event paths, wrapping the work in try with an empty catch.

The click handlers keep their existing semantics:
- Lin_Click still does nothing when its row is already the selected one, now judged by comparing IndexOf against the stored index instead of reading the radio.
- Radio_Click calls SelectRow even though the radio has already checked itself. Setting Checked to true again is harmless, and the call is what clears the others.
- The ripple effect still runs first in both handlers.

Exit paths are unchanged. BackImageBtn_Click and OnBackPressed still call GetExtraValue, put the label under "Compound" and finish with Result.Ok. SettingsActivity and the launcher in Util keep sending the same extra and receiving the same result.

The loop shape, and the ChildCount - 2 bound, remain only in RadioTextViewStyling. It clears the list and resets the index at its start so a second call cannot pile up stale rows. A malformed row still throws from the same casts, and the exception still reaches OnCreate's error alert. The list is typed, so System.Collections.Generic has to be imported. The header comment and the OnCreate comment need updating, because they describe Id-based clearing and an extra-only start.

Tests should pin down several cases:
- With rows lacking Ids, checking row 0 and tapping row 2 leaves only row 2 checked, and Back returns row 2's label.
- A tap on the already selected row changes nothing.
- A null or unmatched extra returns the empty string when leaving without a tap.
- Two rows sharing the matching label start with only the first checked.
- Saving state after a tap and recreating with that bundle, while the original extra still names another label, reopens on the tapped label and returns it.

@@ -3,8 +3,10 @@
  * the incoming "Compound" extra. On leaving, it hands the checked row's label back as a "Compound"
  * result with Result.Ok. OnCreate reads the extra, then BindControls sizes the views from
  * HomeActivity.configApp and finishes with RadioTextViewStyling, so configApp must be populated
- * before this screen opens. Taps clear every other row's radio by hand, and both exit paths read
- * the current choice through GetExtraValue.
+ * before this screen opens. The selection is tracked as a row position: taps go through SelectRow,
+ * which leaves only the tapped row checked, and both exit paths read the current choice through
+ * GetExtraValue. The chosen label is kept in the saved instance state, so a rebuilt screen reopens
+ * on the same choice instead of the incoming extra.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +19,7 @@
 using VelbeVel;
 using CalNew.Animations;
 using System;
+using System.Collections.Generic;
 
 
 namespace CalNew
@@ -36,6 +39,22 @@
         Space SpaceCompBottom, SpaceBegComp;
 
         /// <summary>
+        /// Option rows in layout order, collected once by RadioTextViewStyling. Rows are told apart by
+        /// their position in this list, so rows that share an Id, or have none, still behave alike.
+        /// </summary>
+        List<LinearLayout> compoundRows = new List<LinearLayout>();
+
+        /// <summary>
+        /// Position of the selected row in compoundRows, or -1 when no row is selected.
+        /// </summary>
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Key under which the selected label is kept in the saved instance state.
+        /// </summary>
+        const string StateCompoundKey = "CompoundSelection";
+
+        /// <summary>
         /// compounding is the value received on entry and sets the initial check state; val is the
         /// value returned, overwritten from the checked row just before finishing.
         /// </summary>
@@ -48,15 +67,50 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.compoundingLayout);
 
-                // GetStringExtra yields null when the extra is absent. In that case no radio
-                // starts checked, and leaving without a tap returns an empty string.
+                // GetStringExtra yields null when the extra is absent. In that case, and with no
+                // saved choice, no radio starts checked, and leaving without a tap returns an
+                // empty string.
                 compounding = Intent.GetStringExtra("Compound");
 
+                // When the screen is rebuilt, for instance after a configuration change or after the
+                // process was reclaimed in the background, the row chosen before that wins over the
+                // incoming extra. Nothing is stored when no row was selected.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCompoundKey))
+                    compounding = savedInstanceState.GetString(StateCompoundKey);
+
                 BindControls();
 
                 val = compounding;
             }
             catch (Exception e) { ShowErrorAlert(e); }
+        }
+
+        /// <summary>
+        /// Keeps the label of the selected row so that a rebuilt screen opens on the same choice.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (selectedIndex >= 0)
+                    outState.PutString(StateCompoundKey, GetExtraValue());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The base call hands saved check states back to the radios by view Id, which can disagree
+        /// with the tracked row when Ids are shared, so the tracked row is applied again afterwards.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                SelectRow(selectedIndex);
+            }
+            catch (Exception) { }
         }
 
         private void BindControls()
@@ -231,10 +285,14 @@
             Typeface tfThin = Typeface.CreateFromAsset(Assets, "Roboto-Thin.ttf");
             Typeface tfBold = Typeface.CreateFromAsset(Assets, "Roboto-Bold.ttf");
 
+            compoundRows.Clear();
+            selectedIndex = -1;
+
             for (int i = 0; i <= LinCompoundOut.ChildCount - 2; i++)
             {
                 LinearLayout linout = (LinearLayout)LinCompoundOut.GetChildAt(i);
                 linout.Click += Lin_Click;
+                compoundRows.Add(linout);
 
 
                 LinearLayout lintext = (LinearLayout)linout.GetChildAt(1);
@@ -257,16 +315,35 @@
                 radiobtn.Click += Radio_Click;
 
                 // A row starts checked only when its label equals the received value exactly,
-                // using ordinal, case-sensitive string comparison.
-                radiobtn.Checked = (textview.Text == compounding);
-
-            }
-        }
-        /// <summary>
-        /// The radios sit in separate row layouts instead of one RadioGroup, so exclusivity is kept
-        /// here by unchecking every other row's radio. Rows are told apart by Id, so rows that
-        /// share an Id would not clear each other.
-        /// </summary>
+                // using ordinal, case-sensitive string comparison. Should several labels match,
+                // only the first in layout order is checked and selected.
+                bool matches = selectedIndex < 0 && textview.Text == compounding;
+                radiobtn.Checked = matches;
+                if (matches)
+                    selectedIndex = compoundRows.Count - 1;
+
+            }
+        }
+        /// <summary>
+        /// Checks the row at the given position and clears the radio of every other row. The radios
+        /// sit in separate row layouts instead of one RadioGroup, so exclusivity is kept here. Rows
+        /// are told apart by their position in compoundRows, so rows that share an Id, or have none,
+        /// still clear each other. A position outside the rows changes nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= compoundRows.Count)
+                return;
+
+            for (int i = 0; i < compoundRows.Count; i++)
+            {
+                RadioButton radio = (RadioButton)compoundRows[i].GetChildAt(0);
+                radio.Checked = (i == index);
+            }
+
+            selectedIndex = index;
+        }
+
         private void Radio_Click(object sender, EventArgs e)
         {
             try
@@ -274,15 +351,7 @@
                 RadioButton a = (RadioButton)sender;
                 LinearLayout lin = (LinearLayout)a.Parent;
                 ShowRippleEffect(lin);
-                for (int i = 0; i <= LinCompoundOut.ChildCount - 2; i++)
-                {
-                    LinearLayout compoundlin = (LinearLayout)LinCompoundOut.GetChildAt(i);
-                    if (!(lin.Id == compoundlin.Id))
-                    {
-                        RadioButton radio = (RadioButton)compoundlin.GetChildAt(0);
-                        radio.Checked = false;
-                    }
-                }
+                SelectRow(compoundRows.IndexOf(lin));
             }
             catch (Exception) { }
         }
@@ -292,49 +361,27 @@
             {
                 LinearLayout a = (LinearLayout)sender;
                 ShowRippleEffect(a);
-                // A tap on an already checked row changes nothing. Otherwise the row's radio is
-                // checked and the others are cleared, the same outcome as Radio_Click.
-                if (!((RadioButton)a.GetChildAt(0)).Checked)
-                {
-                    ((RadioButton)a.GetChildAt(0)).Checked = true;
-                    for (int i = 0; i <= LinCompoundOut.ChildCount - 2; i++)
-                    {
-                        LinearLayout compoundlin = (LinearLayout)LinCompoundOut.GetChildAt(i);
-                        if (!(a.Id == compoundlin.Id))
-                        {
-                            RadioButton radio = (RadioButton)compoundlin.GetChildAt(0);
-                            radio.Checked = false;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception) { }
-
-        }
-        /// <summary>
-        /// Returns the label of the first checked row in layout order, or an empty string when no
-        /// row is checked.
+                // A tap on the row that is already selected changes nothing. Otherwise that row
+                // becomes the only checked one, the same outcome as Radio_Click.
+                int index = compoundRows.IndexOf(a);
+                if (index != selectedIndex)
+                    SelectRow(index);
+
+            }
+            catch (Exception) { }
+
+        }
+        /// <summary>
+        /// Returns the label of the selected row, or an empty string when no row is selected.
         /// </summary>
         private string GetExtraValue()
         {
-            LinearLayout lin;
-            RadioButton radio;
-            TextView  text;
-            string result = string.Empty;
-
-            for (int i = 0; i <= LinCompoundOut.ChildCount - 2; i++)
-            {
-                lin = (LinearLayout)LinCompoundOut.GetChildAt(i);
-                radio = (RadioButton)lin.GetChildAt(0);
-                if (radio.Checked)
-                {
-                    text = (TextView)((LinearLayout)lin.GetChildAt(1)).GetChildAt(0);
-                    result = text.Text;
-                    break;
-                }
-            }
-            return result;
+            if (selectedIndex < 0 || selectedIndex >= compoundRows.Count)
+                return string.Empty;
+
+            LinearLayout lin = compoundRows[selectedIndex];
+            TextView text = (TextView)((LinearLayout)lin.GetChildAt(1)).GetChildAt(0);
+            return text.Text;
         }
     }
 }
